The storage's location properties assume that every registered settings provider has the type they want. FileName casts each provider to FileStorageSettingsProvider, and IsLocalFile casts each one to CustomFileStorageProvider. If a provider of any other type is enumerated first, the property fails with an InvalidCastException, even when a suitable provider is registered further on.

Both properties should use the first registered provider that can actually answer their question. FileName should still return an empty name when no provider fits. IsLocalFile should fail with a StorageException that explains the problem, not with a bare cast error.

Both location properties on this storage use a typed foreach over Settings.Default.Providers and return from the body on the first pass. The collection is untyped, so the compiler turns the loop variable's type into an explicit cast of each element. The loop never gets past the first element. Either it returns a value from it, or the cast throws. The comment inside IsLocalFile already says as much: "a first provider of another type fails the cast". So this is not a hidden corner but a known sharp edge.

The cause is that the loops are built to pick "the first provider" and then quietly assume that the first provider has the right type. Whether that holds depends on configuration and on the order in which the provider collection enumerates its entries, not on this class. An extra provider registered for some unrelated setting is enough to break both properties.

The two properties also do not ask for the same type. FileName wants a FileStorageSettingsProvider for its ApplicationSettingsFilePath. IsLocalFile wants a CustomFileStorageProvider for IsLocal(). I do not know how these two types relate. One probably derives from the other, but I should not rely on that. So the fix has to let each property look for its own type independently, rather than forcing a single "the provider" on both.

Take an example. Suppose the providers enumerate as a provider of some unrelated type first, then a FileStorageSettingsProvider whose ApplicationSettingsFilePath is "C:\data\app.settings". Today FileName throws InvalidCastException on the first element and never reaches the second. After the change, it skips the unrelated provider and returns "C:\data\app.settings". Now suppose the providers contain only that unrelated provider. Today FileName still throws the cast error. After the change it returns string.Empty, the same answer it already gives for an empty collection. "No usable provider" and "no provider at all" then mean the same thing to FileName.

IsLocalFile needs a little more care because it already has a policy for the degenerate cases. With zero providers it throws a StorageException whose text is "Fatal error: the storage has no providers." With more than one provider it logs a warning and carries on. I keep both checks exactly as they are, including the message texts and the warning level, because callers and log readers may rely on them.

What changes for IsLocalFile is the selection. It takes the first CustomFileStorageProvider among the providers and returns its IsLocal(). If none of the registered providers is a CustomFileStorageProvider, the honest answer is a failure, and the class already has a failure type for broken storage configuration. So it throws a StorageException that says no provider can tell whether the file is local.

A caller will notice one difference here. The all-wrong-type case used to surface as InvalidCastException and now surfaces as StorageException. That is the intended improvement, and the task says so. The trailing "return false" becomes a plain throw. The old line was only reachable with an empty collection, and the Count check above already rules that out.

I could have kept the casting loops and wrapped them in try/catch for InvalidCastException. That would still stop at the first element, so it would not find a suitable provider further down the list. It would also turn a type test into exception-driven control flow.

Another option is to check `Providers.Count == 1` and reject anything else. That would turn today's warning into an error and break configurations that work now. A type test per element, with the first match winning, keeps the existing behaviour whenever the first provider already has the right type, and only changes the cases that currently crash.

Since both properties need the same search, I put it in one small private generic helper. It enumerates Settings.Default.Providers as objects, uses `as` to test each entry against the requested type, and returns the first match or null. It needs a class constraint for `as`, which is fine because settings providers are reference types. No new imports are needed.

Several comments become false and need mending. The header comment says location questions go to the first registered settings provider; it should say the first registered provider of the type each question needs. The comment in FileName that describes the typed foreach goes away. In IsLocalFile, the sentence saying the first provider decides and the note about the failing cast have to describe the new selection and the new exception.

Tests should pin down four cases. First, a single provider of the right type gives the same values as today. Second, an unrelated provider enumerated first no longer throws and the suitable later one is used. Third, when only unrelated providers exist, FileName returns an empty string and IsLocalFile throws StorageException. Fourth, an empty collection still produces the existing "no providers" StorageException from IsLocalFile and an empty FileName.

@@ -2,7 +2,8 @@
  * Exposes the generated Settings.Default as an IFileStorage. Every property reads and writes
  * straight through to that one shared object, so every instance sees and changes the same values.
  * ReadFromStorage reloads them from the settings store and SaveToStorage writes them back.
- * Location questions go to the first registered settings provider.
+ * Location questions go to the first registered settings provider of the type each question
+ * needs; providers of other types are skipped.
  */
 using Galvelin.Common.Settings;
 using Galvelin.Connectivity.Core.Base;
@@ -18,14 +19,15 @@
         {
             get
             {
-                // The typed foreach casts each provider and returns from the first one. With no
-                // providers the name is empty.
-                foreach (FileStorageSettingsProvider provider in Settings.Default.Providers)
+                // The first FileStorageSettingsProvider supplies the name; providers of other types
+                // are skipped. With no such provider the name is empty.
+                FileStorageSettingsProvider provider = FindFirstProvider<FileStorageSettingsProvider>();
+                if (provider == null)
                 {
-                    return provider.ApplicationSettingsFilePath;
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                return provider.ApplicationSettingsFilePath;
             }
         }
 
@@ -34,7 +36,7 @@
             get
             {
                 // No providers throws, and more than one only logs a warning. In both the second
-                // case and the single case, the first provider decides.
+                // case and the single case, the first CustomFileStorageProvider decides.
                 if (Settings.Default.Providers.Count == 0)
                 {
                     throw new StorageException("Fatal error: the storage has no providers.");
@@ -45,14 +47,15 @@
                     "The storage has more than one provider. It may lead to runtime problems.".ToLog(Level.Warn);
                 }
 
-                // The loop casts to CustomFileStorageProvider, so a first provider of another type
-                // fails the cast.
-                foreach (CustomFileStorageProvider provider in Settings.Default.Providers)
+                // Providers of other types are skipped; if none of them is a CustomFileStorageProvider
+                // the storage cannot tell where its file lives.
+                CustomFileStorageProvider provider = FindFirstProvider<CustomFileStorageProvider>();
+                if (provider == null)
                 {
-                    return provider.IsLocal();
+                    throw new StorageException("Fatal error: the storage has no provider that can tell whether the file is local.");
                 }
 
-                return false;
+                return provider.IsLocal();
             }
         }
 
@@ -116,5 +119,21 @@
         {
             Settings.Default.Save();
         }
+
+        private static T FindFirstProvider<T>() where T : class
+        {
+            // Providers is an untyped collection, so each entry is tested rather than cast; an
+            // entry of another type is skipped instead of ending the search with a cast error.
+            foreach (object provider in Settings.Default.Providers)
+            {
+                T typedProvider = provider as T;
+                if (typedProvider != null)
+                {
+                    return typedProvider;
+                }
+            }
+
+            return null;
+        }
     }
 }
